Only calendar entries accept a reminder time. Tasks and meeting invitations cannot be given one. Even for calendar entries the minutes are stored without the reminder being switched on, so whether it fires depends on each user's Outlook defaults, and nobody can ask for no reminder.

Callers should be able to give tasks and meetings a reminder lead time in minutes. On all three kinds, a lead time should really turn the reminder on, and `NO_REMINDER` (-1) should turn it off. Completed tasks should never get one. Other negative values should be rejected for tasks and meetings. Existing task and meeting calls must behave as before.

The three operations that create Outlook items treat reminders unevenly. AddToCalendar takes xiReminderTime and copies it to ReminderMinutesBeforeStart. AddToTaskList ends its parameters at xiUpdateExistingEntry, and InviteToMeeting ends at xiDescription, so a caller has no means of saying when a task or a meeting should announce itself. Each gets whatever Outlook decides for a new item.

The calendar path is also weaker than its own parameter description suggests. That description promises the number of minutes before the entry that a reminder is given, but the code beside the subject and categories only stores the number. Outlook keeps the lead time and the on/off state apart: ReminderMinutesBeforeStart holds the minutes and ReminderSet says whether there is a reminder at all. With ReminderSet untouched, a new appointment takes the user's default, and two people passing 15 can get different results.

So I see one need with three faces: a lead time has to be acceptable for every kind of item, it has to mean a live reminder, and there has to be a way to say that no reminder is wanted. Zero cannot carry that last meaning, because zero minutes before the start is a perfectly good moment for a reminder. I therefore want a named value, NO_REMINDER, equal to -1, which can never be a sensible lead time.

For tasks and meetings I prefer overloads with one more argument over changing the present signatures. The present forms are public and probably satisfy the integrator interface, so they must keep their exact shape. They can forward to the longer form with null. Because the overloads differ in argument count, no present call becomes ambiguous.

The extra argument is a nullable int, which gives three clear states: null leaves Outlook's own choice alone, NO_REMINDER switches the reminder off, and zero or more switches it on. A second magic number for "leave it" would work too, but it would be one more value to remember and to keep out of arithmetic. A caller with a plain int can still pass it directly.

AddToCalendar needs no overload, since it already has the parameter. There the meaning becomes firmer, and this is the one place where an existing call can show a difference: a user whose Outlook default is no reminder now gets one when minutes are passed. That is asked for, and it also matters on updates. If an entry is once saved with NO_REMINDER and later updated with 15, storing the minutes alone would leave it silent for good.

Appointments and meetings are both AppointmentItem objects, so one small helper can serve both. It either clears ReminderSet or sets it and then writes the minutes. Switching on first and writing the value second means the requested lead time is the last word, whatever default Outlook may fill in when the reminder is enabled.

Tasks need their own helper, because a TaskItem has no minutes-before property. It has ReminderTime, an absolute moment, so the lead time must be subtracted from the due date. I take the date from xiDueDate itself and not by reading DueDate back from the item, since Outlook treats a task's due date as a day and would probably lose the time of day.

Take a task due on 10 June at 14:00 with a lead time of 30. Today that wish cannot be expressed, and the task goes out with the default reminder state. With the longer form, ReminderSet becomes true and ReminderTime becomes 10 June 13:30. If the due date carries no time, the same 30 gives 9 June 23:30, which is literally right though perhaps surprising; callers with date-only deadlines will want a lead time chosen with that in mind.

For the calendar, take xiReminderTime as 15: today ReminderMinutesBeforeStart becomes 15 and ReminderSet keeps its earlier state; afterwards ReminderSet is true and the minutes are 15. With -1, today's line hands -1 to Outlook as a number of minutes, which means nothing useful. Afterwards ReminderSet is false and the minutes are not written.

Completion deserves care. AddToTaskList assigns the status before the item is sent, and a task marked Completed has nothing left to remind anyone about. If a caller passes its usual lead time along with that status, switching the reminder on would produce a popup for finished work. I treat any supplied lead time as NO_REMINDER in that case. With null the reminder is still untouched, so the shorter form keeps its behaviour for completed tasks too.

Values below -1 are mistakes. For a task, -5 would quietly place the reminder five minutes after the deadline. The new forms reject such values with ArgumentOutOfRangeException as their very first step. In InviteToMeeting that puts the check ahead of InitialiseOnTaskStart, so a bad argument neither starts Outlook nor leaves an open task count behind. I leave AddToCalendar without this check: other negative numbers still go to Outlook there, as they do now, and only -1 gains a meaning.

A reminder time already in the past is not an error in my view. An overdue task may well be added on purpose, and Outlook has its own way of presenting late reminders. For meetings, the reminder is set on the item before the attendees are added and the body is written, so it is in place when the item is sent. One thing to check is access: the integration manager creates this class into its mEmailIntegrator field, and if that field is typed as the interface, the longer forms need to be exposed there before code going through it can use them.

Tests should pin the three states per kind. For tasks: null leaves ReminderSet and ReminderTime alone, 30 gives the due moment less thirty minutes, 0 gives the due moment itself, NO_REMINDER clears the flag, and Completed with 30 clears it as well. For appointments and meetings: 15 sets both properties and NO_REMINDER clears the flag without writing minutes. Finally, -2 should throw from both new forms before any session is opened, and turning a calendar reminder off and then on again across two updates should end with it on.

@@ -39,6 +39,12 @@
 		public const uint PR_SMTP = 0x39FE001F;
 		// Types
 		public const int PT_LONG = 3;
+
+		/// <summary>
+		/// Reminder time that switches the reminder of an item off. Zero is a real reminder time:
+		/// it gives the reminder at the very moment the item starts or is due.
+		/// </summary>
+		public const int NO_REMINDER = -1;
 		#endregion
 
 		#region Private Fields
@@ -125,6 +131,27 @@
 		public string AddToTaskList(string xiTitle, string xiDescription, DateTime xiDueDate, eStatus xiStatus,
 			string xiEntryID, bool xiUpdateExistingEntry)
 		{
+			// No reminder time given, so the reminder stays as Outlook has it.
+			return AddToTaskList(xiTitle, xiDescription, xiDueDate, xiStatus, xiEntryID,
+				xiUpdateExistingEntry, null);
+		}
+
+		/// <summary>
+		/// Add task to task list, choosing its reminder.
+		/// </summary>
+		/// <param name="xiTitle">Task title.</param>
+		/// <param name="xiDescription">Description.</param>
+		/// <param name="xiDueDate">Due date and time.</param>
+		/// <param name="xiStatus">Status of task. A completed task is never given a reminder.</param>
+		/// <param name="xiEntryID">Current entry ID, empty string if none.</param>
+		/// <param name="xiUpdateExistingEntry">Update existing entry if true, create new entry if false.</param>
+		/// <param name="xiReminderTime">Number of minutes before the due date and time that reminder is given,
+		/// NO_REMINDER for none, null to leave the reminder as Outlook has it.</param>
+		/// <returns>New or updated entry ID.</returns>
+		public string AddToTaskList(string xiTitle, string xiDescription, DateTime xiDueDate, eStatus xiStatus,
+			string xiEntryID, bool xiUpdateExistingEntry, int? xiReminderTime)
+		{
+			CheckReminderTime(xiReminderTime);
 			Trace.Write(eTraceLevel.COM, "OutlookIntegrator.AddToTaskList() - Start");
 			// Stays empty when Outlook is unavailable or no task item was obtained.
 			string lEntryId = "";
@@ -171,6 +198,14 @@
 							break;
 					}
 				
+					if (xiReminderTime.HasValue)
+					{
+						// A completed task has nothing left to remind about, whatever time was
+						// asked for.
+						SetTaskReminder((TaskItem)lOutlookTask, xiDueDate,
+							xiStatus==eStatus.Completed ? NO_REMINDER : xiReminderTime.Value);
+					}
+
 					// The description is written and the task sent through the wrapper item. The
 					// entry id is read from the Outlook item afterwards.
 					Type classType = GetTypeFromProgID("OBTAFEN.Integration.SafeTaskItem");
@@ -198,7 +233,8 @@
 		/// <param name="xiCategoryName">Either label or category of entry</param>
 		/// <param name="xiDueDate">Time entry takes place.</param>
 		/// <param name="xiDuration">Length of entry.</param>
-		/// <param name="xiReminderTime">Number of minutes before entry that reminder is given.</param>
+		/// <param name="xiReminderTime">Number of minutes before entry that reminder is given,
+		/// NO_REMINDER for none.</param>
 		/// <param name="xiSetLabel">Whether to set calendar labels (if possible).</param>
 		/// <param name="xiEntryID">Entry to update; blank if no entry.</param>
 		/// <returns>Entry ID of new or updated entry</returns>
@@ -268,7 +304,7 @@
 					}
 					((AppointmentItem)lOutlookCalendarEntry).Subject = xiTitle;
 					((AppointmentItem)lOutlookCalendarEntry).Categories = xiCategoryName;
-					((AppointmentItem)lOutlookCalendarEntry).ReminderMinutesBeforeStart = xiReminderTime;
+					SetAppointmentReminder((AppointmentItem)lOutlookCalendarEntry, xiReminderTime);
 
 					// The body and the send go through the wrapper item rather than the Outlook
 					// item directly.
@@ -341,6 +377,24 @@
 		public void InviteToMeeting(string[] xiAttendees, DateTime xiStartTime, DateTime xiEndTime,
 			string xiSubject, string xiDescription)
 		{
+			// No reminder time given, so the reminder stays as Outlook has it.
+			InviteToMeeting(xiAttendees, xiStartTime, xiEndTime, xiSubject, xiDescription, null);
+		}
+
+		/// <summary>
+		/// Invite to meeting, choosing its reminder.
+		/// </summary>
+		/// <param name="xiAttendees">List of email addresses of invitees.</param>
+		/// <param name="xiStartTime">Start time of meeting.</param>
+		/// <param name="xiEndTime">End time of meeting.</param>
+		/// <param name="xiSubject">Subject of meeting / appointment.</param>
+		/// <param name="xiDescription">Description of meeting / appointment.</param>
+		/// <param name="xiReminderTime">Number of minutes before the start that reminder is given,
+		/// NO_REMINDER for none, null to leave the reminder as Outlook has it.</param>
+		public void InviteToMeeting(string[] xiAttendees, DateTime xiStartTime, DateTime xiEndTime,
+			string xiSubject, string xiDescription, int? xiReminderTime)
+		{
+			CheckReminderTime(xiReminderTime);
 			Trace.Write(eTraceLevel.COM, "OutlookIntegrator.InviteToMeeting() - Start");
 			InitialiseOnTaskStart();
 
@@ -359,6 +413,10 @@
 					((AppointmentItem)lOutlookMeeting).Start=xiStartTime;
 					((AppointmentItem)lOutlookMeeting).Duration=(int)xiEndTime.Subtract(xiStartTime).TotalMinutes;
 					((AppointmentItem)lOutlookMeeting).Subject=xiSubject;
+					if (xiReminderTime.HasValue)
+					{
+						SetAppointmentReminder((AppointmentItem)lOutlookMeeting, xiReminderTime.Value);
+					}
 
 					Type classType2 = GetTypeFromProgID("OBTAFEN.Integration.SafeAppointmentItem");
 					SafeAppointmentItem safeAppointmentItem = (SafeAppointmentItem)Activator.CreateInstance(classType2);
@@ -400,6 +458,59 @@
 			}
 			TidyUpOnTaskEnd(false);
 			Trace.Write(eTraceLevel.COM, "OutlookIntegrator.InviteToMeeting() - End");
+		}
+
+		/// <summary>
+		/// Reject reminder times that are neither a number of minutes nor NO_REMINDER. Called
+		/// before Outlook is started, so that a bad value leaves no task open.
+		/// </summary>
+		/// <param name="xiReminderTime">Reminder time to check; null is allowed.</param>
+		private static void CheckReminderTime(int? xiReminderTime)
+		{
+			if (xiReminderTime.HasValue && xiReminderTime.Value<NO_REMINDER)
+			{
+				throw new ArgumentOutOfRangeException("xiReminderTime", xiReminderTime.Value,
+					"The reminder time must be zero or more minutes, or NO_REMINDER.");
+			}
+		}
+
+		/// <summary>
+		/// Switch the reminder of an appointment or meeting on or off.
+		/// </summary>
+		/// <param name="xiAppointment">Appointment to change.</param>
+		/// <param name="xiReminderTime">Number of minutes before the start, or NO_REMINDER.</param>
+		private static void SetAppointmentReminder(AppointmentItem xiAppointment, int xiReminderTime)
+		{
+			if (xiReminderTime==NO_REMINDER)
+			{
+				xiAppointment.ReminderSet = false;
+			}
+			else
+			{
+				// The minutes alone do not switch the reminder on.
+				xiAppointment.ReminderSet = true;
+				xiAppointment.ReminderMinutesBeforeStart = xiReminderTime;
+			}
+		}
+
+		/// <summary>
+		/// Switch the reminder of a task on or off.
+		/// </summary>
+		/// <param name="xiTask">Task to change.</param>
+		/// <param name="xiDueDate">Due date and time that the reminder is counted back from.</param>
+		/// <param name="xiReminderTime">Number of minutes before the due date, or NO_REMINDER.</param>
+		private static void SetTaskReminder(TaskItem xiTask, DateTime xiDueDate, int xiReminderTime)
+		{
+			if (xiReminderTime==NO_REMINDER)
+			{
+				xiTask.ReminderSet = false;
+			}
+			else
+			{
+				// Tasks hold the moment of the reminder, not a number of minutes.
+				xiTask.ReminderSet = true;
+				xiTask.ReminderTime = xiDueDate.AddMinutes(-xiReminderTime);
+			}
 		}
 
 		/// <summary>
